The character tab of the other-player profile popup shows an icon for the class on each side of the active one, but the icons are only pictures. Tapping one does nothing, so a viewer who can see the class they want still has to swipe to it.

Tapping a side icon should bring up that class, with its model, power, equipment and parameters, and play a light sound. The choice should carry over when switching tabs, as a swipe does. A tap on an icon that shows the class already on view should do nothing. Swiping and opening the popup should work as before.

UISwipeClassInfo holds two UISprite fields, leftClass and rightClass, taken from icon0 and icon1. Its Update asks SetSideClassCode for the neighbours of the active class, and the callback turns each code into a sprite name. That is all that happens to them: the codes are converted and dropped. Nothing listens for a touch on either sprite, and nothing remembers which class an icon stands for, so even with a listener there would be no answer to the question of where a tap should lead.

The need follows from what the icons say. They tell the viewer which class lies to the left and which to the right, and an arrow-like hint at the edge of a view invites a tap. Today the comment on activeClass names swipes as the only thing that moves it after Setup. A viewer comparing equipment across several classes has to drag for every step, although the destination is already drawn on screen.

Take a profile where class A is active, D is on the left and B is on the right. Under the present lines the callback receives D and B, sets two sprite names and returns. A tap on icon1 reaches no code in this class. Under the new lines the right icon also keeps B as its classCode, so the tap runs onClick, which reports B through onSelect to OnSelectClass, and from there SelectSideClass receives B and moves the character tab to it.

I want the remembered code and the sprite name to be set in one place, because the worst failure here is an icon that shows one class and opens another. That is why I introduce a small SideClassIcon with a SetClass method rather than two extra fields beside the sprites. Both values change together or not at all, and if the callback were ever skipped, the old picture and the old target would still agree with each other.

For the touch itself I use UIEventListener and not a UIButton. The sprites come from the layout as plain sprites as far as this code treats them, and a UIButton added at run time would bring its own colour tweening and change how the icons look. UIEventListener only forwards the click. It does need a collider, so the constructor adds one fitted to the widget when the object has none, and leaves a collider already authored in the layout untouched.

The handler belongs in the outer component, not in the tab helper. The outer component owns viewModels and activeClass, and moving the view needs the first and must update the second. InitializeAfterSetupGameObjectList already connects helper callbacks there, including ones reached through a nested helper, as in userTabItems.menuButtons.OnBlock. I follow that shape: swipeClassInfo becomes a property with a private setter on the character tab, and its OnSelectClass is assigned next to OnChangeActiveClass.

To move the view I reuse swipeView.SetPlayerModel with the shared models and the chosen class. AttachViewModels already positions the view by that call, so it is known to accept any class as the starting one. An animated slide would look nicer, but it would need an operation on ChangeSwipeCharacterView that I have no evidence of, and that is a separate piece of work. The tap therefore jumps straight to the class.

I do not simply call AttachViewModels from the tap, because it passes true to SetupParamComponent. That argument is named isFirstOpen and probably selects a full setup of the parameter display, which could throw the viewer back to the first parameter page on each tap. MoveToClass makes the same SetPlayerModel and UpdateSwipeMenu calls but passes false, which should be the path a finished swipe takes. A tap then behaves like a step between classes and not like a fresh opening.

The order inside SelectSideClass matters a little. It moves the view first and records the class afterwards through ChangeActiveClass. If SetPlayerModel happens to report a move while it repositions itself, that report could write some other class into activeClass on the way. Recording last means the class the viewer tapped is the one that remains, and the next tab switch shows it, just as the comment on activeClass promises for swipes.

Two cases must do nothing. If a player has only one class, SetSideClassCode may well hand back that same class for both sides, so with A active and A on each side the tap stops at the selectedClass == activeClass check, with no sound and no reattachment. The other case is a tap arriving when viewModels is null, which is its state once the models have been destroyed. The same condition returns there, so SetPlayerModel is never handed a null list.

With exactly two classes, both icons probably show the other one. Either tap then leads to the same class, which is right and needs no special handling. After the move UpdateSwipeMenu should refresh the side icons for the new active class, so a second tap on the same side continues from there: from A a tap on the right gives B, and the next tap on the right gives whatever neighbour is computed for B.

The sound is 1002 through PlaySE, which I take to be the light effect the popup uses for switching tabs; that is worth confirming by ear. It plays only after the guard, so an ignored tap stays silent. Nothing changes for code outside the component: QuestTask still calls Open with a profile and CompanyTaskView still holds the component as a public field, and neither has to know that the icons respond.

One side effect needs checking on a device. A new collider over an icon takes the touches that land on it, so a drag that begins exactly on an icon may no longer reach the swipe view if that view relies on its own collider underneath. The icons are presumably small, so I accept this, but the depth order in the layout should be checked too, because an icon lying below the swipe area would not receive the tap at all.

A test should open a profile with several classes, show the character tab, tap the right icon and check that the power, job icon and equipment belong to the class the icon showed, then switch to the user tab and find the same class there. It should also switch the parameter page before tapping and see that the page is kept, and tap with a single-class profile and see no change. The comment on activeClass has to mention taps as well, since swipes are no longer the only way to move it.

@@ -253,8 +253,9 @@
     List<PlayerModel> viewModels;
 
     /// <summary>
-    /// Starts at the profile's leader class on each Setup and is updated by swipes in either tab,
-    /// so switching tabs keeps the class the user last swiped to.
+    /// Starts at the profile's leader class on each Setup and is updated by swipes in either tab
+    /// and by taps on the character tab's side class icons, so switching tabs keeps the class the
+    /// user last moved to.
     /// </summary>
     LANRIVEX.Tables.eCLASS activeClass;
 
@@ -270,6 +271,7 @@
 
         userTabItems.OnChangeActiveClass = ChangeActiveClass;
         characterTabItems.OnChangeActiveClass = ChangeActiveClass;
+        characterTabItems.swipeClassInfo.OnSelectClass = SelectSideClass;
     }
 
     /// <summary>
@@ -344,6 +346,23 @@
     void ChangeActiveClass(LANRIVEX.Tables.eCLASS activatedClass)
     {
         activeClass = activatedClass;
+    }
+
+    /// <summary>
+    /// Moves the character tab to the class of a tapped side icon. Does nothing once the models are
+    /// destroyed, or when the icon shows the class already on view. The class is recorded last, so
+    /// the tapped one stays even if the view reports a move while it is repositioned.
+    /// </summary>
+    void SelectSideClass(LANRIVEX.Tables.eCLASS selectedClass)
+    {
+        if (viewModels == null || selectedClass == activeClass)
+        {
+            return;
+        }
+
+        PlaySE(1002);
+        characterTabItems.MoveToClass(viewModels, selectedClass);
+        ChangeActiveClass(selectedClass);
     }
 
     /// <summary>
@@ -510,18 +529,67 @@
 
     /// <summary>
     /// Shows the classes on either side of the active one. SetSideClassCode works out the left and
-    /// right class codes from the equipment infos and hands them to the callback, which converts
-    /// each to a sprite name.
+    /// right class codes from the equipment infos and hands them to the callback, which passes each
+    /// to its icon. A tap on an icon is reported through OnSelectClass with the class it shows.
     /// </summary>
     class UISwipeClassInfo
     {
-        UISprite leftClass;
-        UISprite rightClass;
+        /// <summary>
+        /// One side icon. The sprite and the class code are only set together, so a tap always
+        /// reports the class that is drawn.
+        /// </summary>
+        class SideClassIcon
+        {
+            UISprite sprite;
+
+            LANRIVEX.Tables.eCLASS classCode;
+
+            System.Action<LANRIVEX.Tables.eCLASS> onTap;
+
+            /// <summary>
+            /// Clicks need a collider; one is fitted to the widget only if the object has none.
+            /// </summary>
+            public SideClassIcon(UISprite sprite, System.Action<LANRIVEX.Tables.eCLASS> onTap)
+            {
+                this.sprite = sprite;
+                this.onTap = onTap;
+
+                if (sprite.GetComponent<UnityEngine.Collider>() == null)
+                {
+                    NGUITools.AddWidgetCollider(sprite.gameObject);
+                }
+                UIEventListener.Get(sprite.gameObject).onClick = onClick;
+            }
+
+            public void SetClass(LANRIVEX.Tables.eCLASS code)
+            {
+                classCode = code;
+                sprite.spriteName = CharacterSetEquipEditComponent.ClassCodeToSpriteName(code);
+            }
+
+            void onClick(UnityEngine.GameObject sender)
+            {
+                onTap(classCode);
+            }
+        }
+
+        SideClassIcon leftClass;
+        SideClassIcon rightClass;
+
+        public System.Action<LANRIVEX.Tables.eCLASS> OnSelectClass;
 
         public UISwipeClassInfo(Art_GameObjectList objList)
         {
-            leftClass = objList.FindByName("icon0").GetComponent<UISprite>();
-            rightClass = objList.FindByName("icon1").GetComponent<UISprite>();
+            leftClass = new SideClassIcon(objList.FindByName("icon0").GetComponent<UISprite>(), onSelect);
+            rightClass = new SideClassIcon(objList.FindByName("icon1").GetComponent<UISprite>(), onSelect);
+        }
+
+        void onSelect(LANRIVEX.Tables.eCLASS selectedClass)
+        {
+            if (OnSelectClass != null)
+            {
+                OnSelectClass(selectedClass);
+            }
         }
 
         public void Update(List<CharacterInfoForEquipment> infos, LANRIVEX.Tables.eCLASS activeClass)
@@ -529,8 +597,8 @@
             CharacterEquipTopComponent.SetSideClassCode(infos, activeClass,
                 (left, right) =>
                 {
-                    leftClass.spriteName = CharacterSetEquipEditComponent.ClassCodeToSpriteName(left);
-                    rightClass.spriteName = CharacterSetEquipEditComponent.ClassCodeToSpriteName(right);
+                    leftClass.SetClass(left);
+                    rightClass.SetClass(right);
                 });
         }
     }
@@ -660,7 +728,7 @@
 
         ChangeSwipeCharacterView swipeView;
 
-        UISwipeClassInfo swipeClassInfo;
+        public UISwipeClassInfo swipeClassInfo { get; private set; }
 
         UIEquipmentIcons equipmentIcons;
 
@@ -716,6 +784,18 @@
             SetupParamComponent(activeClass, true);
         }
 
+        /// <summary>
+        /// Jumps to another class while the tab is open. Passing false makes the parameter
+        /// component switch its values rather than do its full Setup.
+        /// </summary>
+        public void MoveToClass(List<LANRIVEX.Units.PlayerModel> viewModels, LANRIVEX.Tables.eCLASS activeClass)
+        {
+            swipeView.SetPlayerModel(viewModels, activeClass);
+            UpdateSwipeMenu(activeClass);
+
+            SetupParamComponent(activeClass, false);
+        }
+
         public void SetActive(bool isActive)
         {
             root.SetActive(isActive);
